Syncing the nextkey counters is all-or-nothing today. It permanently deletes every soft-deleted row in two dozen tables and then overwrites counters, and no one can see beforehand which counters would move or to what. Before running it on a production database, an administrator needs a read-only preview. The preview should list each counter that a sync would change, with the value it would store. It must delete nothing, write nothing, and agree with what the real sync would then do. The existing sync call must keep behaving exactly as it does now.

Right now `syncTableKey` does three things in a fixed order. It reads every counter through `getNextKey`. It hard-deletes flagged rows through `cleanUpDeletedRows`. Then, for each key name split at its first underscore, it runs `SELECT MAX(fld) FROM tbl WHERE 1=1` and rewrites the counter whenever the stored value differs from that maximum plus one. The method returns nothing and only logs errors, so the only way to learn what it would change is to run it. Running it is destructive in two ways: rows are removed for good, and counters can move down as well as up.

The missing piece is a dry run. The comparison logic already exists inside `syncTableKey`, so the preview should share it instead of copying the three-provider query chain a second time. I plan to move the body into a private worker that takes a `Dictionary<string, int>`. When that argument is null, the worker behaves exactly as today: it purges and updates. When it is a dictionary, the worker skips the purge, skips the UPDATE, and records each key it would have rewritten along with the new value.

`syncTableKey(conn, dbType)` keeps its name, signature and void return, and it calls the worker with null. The existing call sites therefore compile unchanged and get the same behaviour:
- the copy-projects form calls it with its destination connection;
- the database-info form calls it with the configured connection;
- the SQL Server form calls it with "MS SQL Server";
- the Oracle form calls it with "Oracle".

A new public `previewTableKey(conn, dbType)` creates the dictionary, passes it in, and returns it. Passing the dictionary as the switch avoids a separate boolean plus a return value. It also means the worker's early `if(conn == null)return;` and the single `Common.destroyObject(obj)` after the loop stay as they are. For a null connection, the preview simply hands back an empty dictionary.

The subtle part is making the preview agree with the real sync. The sync takes its maximums after the purge, so flagged rows never count. A preview that merely skipped the purge would count them and could report a value the sync would never write. Suppose nextkey holds `task_task_id` at 40, and the highest `task_id` is 57 but that row carries a `delete_date`, with the next highest live id at 55. A real sync purges 57, reads 55, and stores 56. A naive preview would read 57 and claim 58. That makes the report wrong in exactly the cases it exists to explain.

I could make the preview run the purge inside a transaction and roll it back. However, the deletes go through `Common.createObject`, which builds its own commands. Those commands probably are not enlisted in any transaction I could control here, and doing this correctly for Oracle, SQLite and SQL Server would be far heavier than the feature deserves. The cleaner route is to express the purge as a filter. The purge condition is `delete_date is not null OR delete_session_id is not null`. Its negation, `delete_date is null AND delete_session_id is null`, selects exactly the rows a sync would keep. Appending that to the MAX query in preview mode gives the same maximum the sync would see after purging.

The filter may only be applied to tables the purge actually touches. Other tables may not have those columns, and the sync does not filter them either. That means the list of purged tables has to exist as data, not as 24 hard-coded statements. I will turn `cleanUpDeletedRows` into a loop over a static `purgedTables` array that builds the same DELETE text for each entry.

The array keeps the original order and the original duplicate `taskactv`. The purge then issues the same 24 statements in the same sequence as before, and the repeat stays harmless because the second delete finds nothing to remove. A small `isPurgedTable` helper checks membership with an ordinal, case-insensitive comparison. Key names are matched against table names as they appear in nextkey, and an upper-case key such as `TASK_TASK_ID` should still be filtered. `tbl` has already passed `isSafeIdentifier` before it gets here, and the appended condition is a constant string, so the query stays as safe as it is today.

With that in place, the example above works out as follows. Today, the only option is to run the sync, which deletes row 57 and sets the counter to 56 with no prior warning. After the change, `previewTableKey` returns a dictionary containing `task_task_id` mapped to 56, while the task table still holds row 57 and nextkey still holds 40. A subsequent `syncTableKey` stores that same 56.

A second example is `projwbs_wbs_id` stored at 58 with a live maximum of 57. Both the preview and the sync compute 58, which equals the stored value. The sync writes nothing, and the preview has no entry for that key. An empty table still yields DBNull, so that key appears in neither.

Inside the loop, the query text is built once into a local `sql`. The three provider branches use it both when the command is first created and when `CommandText` is replaced later. The shared command object and its single disposal after the loop are unchanged. In the update block, a preview branch is placed ahead of the three provider branches and stores `preview[tblFld] = max` using the indexer. Keys come from a dictionary, so each is seen once anyway, and the indexer means a repeat could never throw.

Several comments have to be corrected. The file header should mention the preview. `syncTableKey`'s summary moves mostly onto the worker, including the description of the shared command object. The note about counters being read before the purge should now say that a preview filters flagged rows instead of purging them. The "overwritten with 58" remark should mention that a preview reports the value instead of writing it.

Error handling stays per key. If a purged table lacks the soft-delete columns, the filtered MAX query fails in preview mode and is logged under "SyncNextKey", and that key gets no preview entry. The real purge of such a table would probably fail as well, so the two outcomes stay close. A missing table on SQL Server is still silently skipped by the existing "Invalid object name" check.

The preview inherits `getNextKey`'s behaviour of returning a partial dictionary after an error. It also inherits the first-underscore split and the `isSafeIdentifier` filter. Keys that a sync would skip are skipped by the preview too, which is the consistency I want.

A test should pin down several things on a SQLite database seeded with flagged and unflagged rows:
- `previewTableKey` leaves both the data tables and nextkey byte-for-byte unchanged;
- its result lists only keys whose stored value differs from the live maximum plus one;
- after a real `syncTableKey`, every counter in nextkey equals the value the preview predicted, and counters absent from the preview are untouched;
- a null connection yields an empty dictionary.

A further case should use a key whose only maximum row is flagged as deleted, since that is what the filter exists for.

@@ -3,7 +3,8 @@
  * SQL Server connection passed as a plain object. getNextKey reads every key_name/key_seq_num pair
  * into a dictionary, and getNextId adds one to a stored value. syncTableKey purges soft-deleted
  * rows, derives a table and column from each key name, reads that column's current maximum and
- * rewrites the counter when it differs. The database kind comes from the dbType string: "Oracle"
+ * rewrites the counter when it differs. previewTableKey runs the same comparison read-only and
+ * returns the counters a sync would change. The database kind comes from the dbType string: "Oracle"
  * and "sqlite" match regardless of case, and anything else is treated as SQL Server, so conn must
  * be the matching connection type or the cast fails.
  */
@@ -20,35 +21,33 @@
 namespace AlmeVo.Shares {
     class NextKey {
         /// <summary>
-        /// Hard-deletes rows flagged by either delete_date or delete_session_id in a fixed list of
-        /// tables; each statement runs through Common.createObject, so its failure handling is
-        /// whatever that helper does.
+        /// Tables purged of soft-deleted rows, in the order the DELETE statements run. A preview
+        /// uses the same list to leave flagged rows out of a maximum without deleting them.
+        /// </summary>
+        private static readonly string[] purgedTables = new string[] {
+            "taskactv", "taskproc", "issuhist", "tasknote", "taskactv", "taskpred", "taskrisk",
+            "taskdoc", "taskfdbk", "taskfin", "tasksum", "taskuser", "taskwksp", "projcost",
+            "taskrsrc", "taskmemo", "task", "projwbs", "actvcode", "actvtype", "projpcat",
+            "project", "usession", "pcatval"
+        };
+        /// <summary>
+        /// Hard-deletes rows flagged by either delete_date or delete_session_id in the tables of
+        /// purgedTables; each statement runs through Common.createObject, so its failure handling
+        /// is whatever that helper does.
         /// </summary>
         private static void cleanUpDeletedRows(Object conn, string dbType) {
-            Common.createObject("DELETE FROM taskactv WHERE delete_date is not null OR delete_session_id is not null ", conn, dbType);
-            Common.createObject("DELETE FROM taskproc WHERE delete_date is not null OR delete_session_id is not null ", conn, dbType);
-            Common.createObject("DELETE FROM issuhist WHERE delete_date is not null OR delete_session_id is not null ", conn, dbType);
-            Common.createObject("DELETE FROM tasknote WHERE delete_date is not null OR delete_session_id is not null ", conn, dbType);
-            Common.createObject("DELETE FROM taskactv WHERE delete_date is not null OR delete_session_id is not null ", conn, dbType);
-            Common.createObject("DELETE FROM taskpred WHERE delete_date is not null OR delete_session_id is not null ", conn, dbType);
-            Common.createObject("DELETE FROM taskrisk WHERE delete_date is not null OR delete_session_id is not null ", conn, dbType);
-            Common.createObject("DELETE FROM taskdoc WHERE delete_date is not null OR delete_session_id is not null ", conn, dbType);
-            Common.createObject("DELETE FROM taskfdbk WHERE delete_date is not null OR delete_session_id is not null ", conn, dbType);
-            Common.createObject("DELETE FROM taskfin WHERE delete_date is not null OR delete_session_id is not null ", conn, dbType);
-            Common.createObject("DELETE FROM tasksum WHERE delete_date is not null OR delete_session_id is not null ", conn, dbType);
-            Common.createObject("DELETE FROM taskuser WHERE delete_date is not null OR delete_session_id is not null ", conn, dbType);
-            Common.createObject("DELETE FROM taskwksp WHERE delete_date is not null OR delete_session_id is not null ", conn, dbType);
-            Common.createObject("DELETE FROM projcost WHERE delete_date is not null OR delete_session_id is not null ", conn, dbType);
-            Common.createObject("DELETE FROM taskrsrc WHERE delete_date is not null OR delete_session_id is not null ", conn, dbType);
-            Common.createObject("DELETE FROM taskmemo WHERE delete_date is not null OR delete_session_id is not null ", conn, dbType);
-            Common.createObject("DELETE FROM task WHERE delete_date is not null OR delete_session_id is not null ", conn, dbType);
-            Common.createObject("DELETE FROM projwbs WHERE delete_date is not null OR delete_session_id is not null ", conn, dbType);
-            Common.createObject("DELETE FROM actvcode WHERE delete_date is not null OR delete_session_id is not null ", conn, dbType);
-            Common.createObject("DELETE FROM actvtype WHERE delete_date is not null OR delete_session_id is not null ", conn, dbType);
-            Common.createObject("DELETE FROM projpcat WHERE delete_date is not null OR delete_session_id is not null ", conn, dbType);
-            Common.createObject("DELETE FROM project WHERE delete_date is not null OR delete_session_id is not null ", conn, dbType);
-            Common.createObject("DELETE FROM usession WHERE delete_date is not null OR delete_session_id is not null ", conn, dbType);
-            Common.createObject("DELETE FROM pcatval WHERE delete_date is not null OR delete_session_id is not null ", conn, dbType);
+            foreach (string table in purgedTables) {
+                Common.createObject("DELETE FROM " + table + " WHERE delete_date is not null OR delete_session_id is not null ", conn, dbType);
+            }
+        }
+        /// <summary>
+        /// Tells whether a table taken from a key name is one the purge cleans, ignoring case.
+        /// </summary>
+        private static bool isPurgedTable(string tbl) {
+            foreach (string table in purgedTables) {
+                if (table.Equals(tbl, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Accepts only non-empty names made of ASCII letters, digits and underscores, because
@@ -119,23 +118,46 @@
             return i;
         }
         /// <summary>
-        /// Sets each counter to one above the current maximum of the column it names. One command
-        /// object is created on the first key, its CommandText is replaced for every later query
-        /// and update, and it is destroyed once after the loop.
+        /// Purges soft-deleted rows and sets each counter to one above the current maximum of the
+        /// column it names.
         /// </summary>
         public static void syncTableKey(Object conn, string dbType) {
+            NextKey.compareTableKeys(conn, dbType, null);
+        }
+        /// <summary>
+        /// Reports, without purging or writing anything, the counters that syncTableKey would
+        /// change, each mapped to the value it would store. Rows flagged as deleted in a purged
+        /// table are left out of the maximum, so the values match what a sync writes. The result
+        /// is empty when conn is null or nothing would change.
+        /// </summary>
+        public static Dictionary<string, int> previewTableKey(Object conn, string dbType) {
+            Dictionary<string, int> changes = new Dictionary<string, int>();
+            NextKey.compareTableKeys(conn, dbType, changes);
+            return changes;
+        }
+        /// <summary>
+        /// Compares each counter with one above the current maximum of the column it names. With a
+        /// null preview the rows are purged and differing counters rewritten; otherwise nothing is
+        /// purged or written and each differing key is recorded in preview with its new value.
+        /// One command object is created on the first key, its CommandText is replaced for every
+        /// later query and update, and it is destroyed once after the loop.
+        /// </summary>
+        private static void compareTableKeys(Object conn, string dbType, Dictionary<string, int> preview) {
             Object obj = null;
             Object objVal = null;
             int max = 0;
             string tbl = "", fld = "";
+            string sql = "";
             int nextKey = 0;
+            bool apply = preview == null;
             if(conn == null)return;
 
             // Counters are read before the purge, and the maximums are taken after it, so rows
-            // flagged as deleted do not count towards a maximum. A null connection returns before
+            // flagged as deleted do not count towards a maximum. A preview skips the purge and
+            // filters the flagged rows out of the query instead. A null connection returns before
             // anything runs.
             Dictionary<string, int> tableKeys = NextKey.getNextKey(conn, dbType);
-            NextKey.cleanUpDeletedRows(conn, dbType);
+            if (apply) NextKey.cleanUpDeletedRows(conn, dbType);
             foreach (string tblFld in tableKeys.Keys) {
                 tbl = tblFld;
                 // The key name is split at its first underscore, so "task_task_id" gives table
@@ -146,39 +168,47 @@
                     tbl = tbl.Substring(0, tbl.IndexOf("_"));
                     nextKey = tableKeys[tblFld];
                     if (!isSafeIdentifier(tbl) || !isSafeIdentifier(fld)) continue;
+                    sql = "SELECT MAX(" + fld + ") FROM " + tbl + " WHERE 1=1";
+                    if (!apply && isPurgedTable(tbl)) {
+                        // The purge condition negated, so a preview sees only the rows a sync keeps.
+                        sql += " AND delete_date is null AND delete_session_id is null";
+                    }
                     try {
                         if (dbType.Equals("Oracle", StringComparison.CurrentCultureIgnoreCase)) {
                             if (obj == null) {
-                                obj = new OracleCommand("SELECT MAX(" + fld + ") FROM " + tbl + " WHERE 1=1", (OracleConnection)conn);
+                                obj = new OracleCommand(sql, (OracleConnection)conn);
                             } else {
-                                ((OracleCommand)obj).CommandText = "SELECT MAX(" + fld + ") FROM " + tbl + " WHERE 1=1";
+                                ((OracleCommand)obj).CommandText = sql;
                             }
                             objVal = ((OracleCommand)obj).ExecuteScalar();
                         } else if (dbType.ToLower().Equals("sqlite")) {
                             if (obj == null) {
-                                obj = new SQLiteCommand("SELECT MAX(" + fld + ") FROM " + tbl + " WHERE 1=1", (SQLiteConnection)conn);
+                                obj = new SQLiteCommand(sql, (SQLiteConnection)conn);
                             } else {
-                                ((SQLiteCommand)obj).CommandText = "SELECT MAX(" + fld + ") FROM " + tbl + " WHERE 1=1";
+                                ((SQLiteCommand)obj).CommandText = sql;
                             }
                             objVal = ((SQLiteCommand)obj).ExecuteScalar();
                         } else { 
                             if (obj == null) {
-                                obj = new SqlCommand("SELECT MAX(" + fld + ") FROM " + tbl + " WHERE 1=1", (SqlConnection)conn);
+                                obj = new SqlCommand(sql, (SqlConnection)conn);
                             } else {
-                                ((SqlCommand)obj).CommandText = "SELECT MAX(" + fld + ") FROM " + tbl + " WHERE 1=1";
+                                ((SqlCommand)obj).CommandText = sql;
                             }
                             objVal = ((SqlCommand)obj).ExecuteScalar();
                         }
                         // An empty table yields DBNull, so its counter is left as stored.
                         if (objVal != null && objVal != DBNull.Value) {
                             // A MAX of 57 gives 58; a stored 58 causes no write, and any other
-                            // stored value is overwritten with 58.
+                            // stored value is overwritten with 58, or reported as 58 by a preview.
                             max = Convert.ToInt32(objVal) + 1;
 
                             if (nextKey != max) {                            
                                 // The UPDATE reuses the same command, and the key name is embedded
-                                // as a quoted literal with its single quotes doubled.
-                                if (dbType.Equals("Oracle", StringComparison.CurrentCultureIgnoreCase)) {
+                                // as a quoted literal with its single quotes doubled. A preview
+                                // records the new value instead of writing it.
+                                if (!apply) {
+                                    preview[tblFld] = max;
+                                } else if (dbType.Equals("Oracle", StringComparison.CurrentCultureIgnoreCase)) {
                                     ((OracleCommand)obj).CommandText = "UPDATE nextkey SET key_seq_num=0" + max + " WHERE key_name='" + tblFld.Replace("'", "''") + "'";
                                     ((OracleCommand)obj).ExecuteNonQuery();
                                 } else if (dbType.ToLower().Equals("sqlite")) {
